The failure handling in the payroll run repeats the same three steps each time a run is rejected. It fetches a message code in the user's language, sets the result to unsuccessful and stores the message on it. This happens for the unknown token, the missing control row, status, period, retro limit, simulation period, cutoff calendar and empty employee queue. Because the copies are spread through deeply nested branches, they are easy to get out of step. Each rejection should go through one shared path. Codes, message texts, languages and early returns must stay exactly as they are now.

PayrollExecution rejects a run in about ten places. In almost every one the same three statements appear in some order: msg is set from GetMessage.Get with a message code and a language id, result.success becomes false, and result.message is set to msg. Some of these blocks then return. Others fall out of the method through the surrounding else chain. The codes involved are PY0001 twice (once with an empty language id for an unknown token, once with _pgmod.LangId for a missing control row), then PY0002, PY0003, PY0004, PY0005, PY0013 three times and PY0006. The method is already nested many levels deep, so these triplets make up a large share of its branches and hide the few lines that actually differ, which are the code and, once, the language.

The risk is drift. If someone adds a new rejection, or changes how a failure is reported, every copy must be touched in the same way. The copies are not even written alike. The token block sets success before fetching the message, while the others fetch first. That difference means nothing today, but it is the sort of thing that invites a careless change later.

I want one small private static method on the partial class. It takes the code, the language id and the result by ref. It fetches the message, marks the result as failed, stores the message and returns it. Each call site then shrinks to a single assignment of msg from that method, followed by return where the old block returned. I keep assigning the returned message to the local msg so it holds exactly what it held before. In the branches that return straight away that does not matter. In the PY0013 and PY0006 branches, which do not return, it keeps the local in step with the old behaviour should anything read it later. The method can be static because it touches no instance state, only GetMessage and the result passed in. Result is passed by ref because the public method receives it that way, and ref works the same whether SolreraResult is a class or a struct.

The code suggests other routes, and I am not taking them. One is to flatten the nested else chains into early returns. For PY0013 and PY0006 that would be equivalent, but it reshapes the control flow, and the task is only about removing repetition. Another is to throw an exception carrying the code and translate it in one place. That would tangle with the two existing try blocks, one of which deliberately turns any exception into message 000005 with the exception text. A rejection thrown inside that region would come out as the wrong code. Keeping the branches and only folding the triplet avoids all of that.

The 000005 failure in the master-data catch block is not folded in. It uses GetMessage.GetMessageWithParam with the exception message as a parameter, so it does not fit the plain code-and-language shape. Giving the helper an optional parameter just for that one site would blur its purpose, so that block stays as it is.

Language handling must match exactly. The unknown-token branch passes an empty string, because no user is known yet, and the new call passes the same empty string. Every other branch passes _pgmod.LangId as before. Each code stays attached to the same condition. PY0013 in particular keeps its three separate sites for an empty period calendar, a missing BeginCutoff row and a missing EndCutoff row.

Take a real run where the control row's PayrollControlStatus is "C". Today the method fetches PY0002 in the user's language, sets success to false, stores the message and returns. After the change the helper fetches PY0002 in the same language, sets success to false and stores the message, and the call site then returns. The caller sees the same result object state. Now take a simulation with period "202405" and RetroLimitation "202404". CompareTo is not zero, so PY0005 is reported and the method returns, before and after alike.

Now take a case where the calendar has rows but none matches period "202405" with BeginCutoff "1". Today msg becomes PY0013, the result is failed, and the method runs off the end through the else chain without returning explicitly. After the change the helper does the same three steps and control leaves the same way, because the call sits in the same branch and no return is added there. The PY0006 case is identical in shape. The run header has already been written by then, and that stays as it is.

The existing comments remain accurate. The note that success is set true up front and that every later failure sets it false still holds, now through the helper. The comment saying a real run returns PY0002 or PY0003 is still correct too. I add a short summary on the helper so the next reader knows it both fails the result and returns the message.

A test should drive each rejection path and check that result.success is false and result.message carries the expected code's text. That means an unknown token giving PY0001 with an empty language, a missing control row giving PY0001 in the user's language, then PY0002, PY0003 and PY0004 in a real run, PY0005 in a simulation, each of the three PY0013 conditions, and PY0006 for an empty queue. It should also confirm that a successful run still ends with PY0000 and success true, since that final assignment does not use the helper.

@@ -45,9 +45,7 @@
             // language is known yet.
             if (_pgmod == null)
             {
-                result.success = false;
-                msg = GetMessage.Get("PY0001", "");
-                result.message = msg;
+                msg = FailPayrollExecution("PY0001", "", ref result);
             }
             else
             {
@@ -119,9 +117,7 @@
 
                 if (_payControl == null)
                 {
-                    msg = GetMessage.Get("PY0001", _pgmod.LangId);
-                    result.success = false;
-                    result.message = msg;
+                    msg = FailPayrollExecution("PY0001", _pgmod.LangId, ref result);
                 }
                 else
                 {
@@ -132,17 +128,13 @@
                         // row's PayrollPeriod; otherwise it returns PY0002 or PY0003.
                         if (_payControl["PayrollControlStatus"].ToString() != "S")
                         {
-                            msg = GetMessage.Get("PY0002", _pgmod.LangId);
-                            result.success = false;
-                            result.message = msg;
+                            msg = FailPayrollExecution("PY0002", _pgmod.LangId, ref result);
                             return;
                         }
 
                         if (period.CompareTo(_payControl["PayrollPeriod"].ToString()) != 0)
                         {
-                            msg = GetMessage.Get("PY0003", _pgmod.LangId);
-                            result.success = false;
-                            result.message = msg;
+                            msg = FailPayrollExecution("PY0003", _pgmod.LangId, ref result);
                             return;
                         }
                        
@@ -158,9 +150,7 @@
                             // period lebih besar dari 
                             if (_payControl["RetroLimitation"].ToString().CompareTo(_forceMonthYear) > 0)
                             {
-                                msg = GetMessage.Get("PY0004", _pgmod.LangId);
-                                result.success = false;
-                                result.message = msg;
+                                msg = FailPayrollExecution("PY0004", _pgmod.LangId, ref result);
                                 return;
                             }
                         }
@@ -171,9 +161,7 @@
                         // RetroLimitation, otherwise PY0005.
                         if (period.CompareTo(_payControl["RetroLimitation"].ToString()) != 0)
                         {
-                            msg = GetMessage.Get("PY0005", _pgmod.LangId);
-                            result.success = false;
-                            result.message = msg;
+                            msg = FailPayrollExecution("PY0005", _pgmod.LangId, ref result);
                             return;
                         }
                     }
@@ -194,9 +182,7 @@
                     PHRPYTRPAYPERIOD = PY_DBACCESS.Instance.getData("PHRPYTRPAYPERIOD", _payPeriodKey);
                     if (PHRPYTRPAYPERIOD.Count() == 0)
                     {
-                        msg = GetMessage.Get("PY0013", _pgmod.LangId);
-                        result.success = false;
-                        result.message = msg;
+                        msg = FailPayrollExecution("PY0013", _pgmod.LangId, ref result);
                     }
                     else
                     {
@@ -207,9 +193,7 @@
                         var _beginCutoffPeriod = PHRPYTRPAYPERIOD.Where(x => x["Year"].ToString() + x["Month"].ToString() == period && x["BeginCutoff"].ToString() == "1").Select(a => a).FirstOrDefault();
                         if (_beginCutoffPeriod == null)
                         {
-                            msg = GetMessage.Get("PY0013", _pgmod.LangId);
-                            result.success = false;
-                            result.message = msg;
+                            msg = FailPayrollExecution("PY0013", _pgmod.LangId, ref result);
                         }
                         else
                         {
@@ -217,9 +201,7 @@
                             var _endCutoffPeriod = PHRPYTRPAYPERIOD.Where(x => x["Year"].ToString() + x["Month"].ToString() == period && x["EndCutoff"].ToString() == "1").Select(a => a).FirstOrDefault();
                             if (_endCutoffPeriod == null)
                             {
-                                msg = GetMessage.Get("PY0013", _pgmod.LangId);
-                                result.success = false;
-                                result.message = msg;
+                                msg = FailPayrollExecution("PY0013", _pgmod.LangId, ref result);
                             }
                             else
                             {
@@ -331,9 +313,7 @@
                                 // the header was already written.
                                 if (payrollList.Count == 0)
                                 {
-                                    msg = GetMessage.Get("PY0006", _pgmod.LangId);
-                                    result.success = false;
-                                    result.message = msg;
+                                    msg = FailPayrollExecution("PY0006", _pgmod.LangId, ref result);
                                 }
                                 else
                                 {
@@ -590,5 +570,17 @@
 
             }
         }
+
+        /// <summary>
+        /// Marks the run as failed with the message stored under code in the given language and
+        /// returns that message, so the caller's msg holds the same object as result.message.
+        /// </summary>
+        private static SolreraMessage FailPayrollExecution(string code, string langId, ref SolreraResult result)
+        {
+            SolreraMessage msg = GetMessage.Get(code, langId);
+            result.success = false;
+            result.message = msg;
+            return msg;
+        }
     }
 }
